When an asset reference gives back null, that null does not say why. A reference deliberately left empty and one whose id no longer matches anything in the database both read as null, so a lost quest or prize passes for one that was never set.

Please let callers ask a reference where it stands: empty, not looked up yet, found, or looked up without success. Asking must not itself trigger a lookup. What the asset and id return today, the retry after a failed lookup and the saved form must all stay the same.

The weak point is what a null from `Asset` means. The getter looks an asset up only when `asset == null && id != IdAsset.InvalidId`, and then it returns whatever is in the field. If the id is the invalid one, no lookup runs and null comes back. If the id is valid but neither source knows it, the lookup runs, leaves the field null, and null comes back again. Two very different situations end in the same value, and the getter keeps nothing that would separate them afterwards.

This matters because only the id is serialized. A reference that was fine when it was saved can come back with an id that has since been renamed or deleted in the project. Quest and sub-goal records hold their quest settings and prize items through this type, so a lost asset there probably looks like a record that never had one. Code that treats null as "nothing chosen" then carries on quietly with a damaged record.

A careful caller can get part of the way today by reading `Asset`, finding null, and comparing `Id` with `IdAsset.InvalidId`. That asks every caller to know the sentinel and to do the two checks together, and it still cannot say whether anybody has tried the lookup yet. The reference already holds the asset, the id and the moment of the lookup, so it is the right place to answer the question.

I want four answers: empty, pending, resolved and missing. Two booleans would permit combinations that make no sense, whereas a small enum, `AssetRefState`, names exactly the cases that can occur. I put it beside the class rather than inside it, because a type nested in a generic class would be a different type for every `T`, and a helper handling quests and prizes alike could not share one.

The simplest alternative is a property that reads `Asset` and reports missing when the result is null and the id is valid. It needs no extra field, but it starts a lookup whenever somebody asks. A debug view or a check that runs before the databases are ready would then set off lookups only by looking, and the pending case could never be reported. So `State` only inspects what the reference already knows, and the getter of `Asset` remains the one place that looks anything up.

That calls for one more piece of memory, a private `lookupFailed` flag. The getter sets it right after both lookup branches from `asset == null`, not from the return value of the lookup calls. The present code ignores that return value, and the getter's own answer to the caller is the field, so judging by the field keeps the state in step with what the caller receives. It also means one line covers the `Data` singleton and `RuntimeDatabaseManager` alike.

Take a reference holding the id "gold" that no database knows; a test in the program already expects its `Asset` to be null. Under the present lines, the read gives null, `Id` still gives "gold", and that is all there is to learn. Under the new lines, `State` is `Pending` before the read, the read gives null just as before, and `State` is `Missing` afterwards. If a database that knows "gold" becomes available later, the next read tries again because the condition is untouched, finds the asset, clears the flag, and `State` becomes `Resolved`.

The second example is a reference whose `Asset` is set to null. The setter stores null and `IdAsset.InvalidId`, and a read returns null without a lookup, which is the same answer the unknown "gold" gives. With the new property the first reports `Empty` and the second, once read, reports `Missing`. That difference is the whole point of the work.

The flag has to belong to the current id, so both setters must clear it. Suppose "gold" has failed and somebody sets `Id` to "pink": without a reset, the reference would call "pink" missing before anyone looked for it. The `Asset` setter needs the same care for a subtler reason. If an asset is assigned after a failure and Unity later destroys it, the field compares equal to null again, and a leftover flag would report a failed lookup that never happened for that id. With the reset, the state falls back to `Pending`, which is right, since the next read will look it up.

The order of the tests inside `State` matters too. A held asset is checked first, because the setter copies `asset.Id` as it stands, and an asset could in principle carry the invalid id; such a reference does hand out its asset, so calling it empty would contradict `Asset`. Only when nothing usable is held does the id decide between empty and the two lookup cases. The null comparison is the one the getter already uses, so a destroyed asset is judged the same way in both places.

The saved form must not move. The `id` field keeps its `[SerializeField, DataMember]` attributes, and the flag gets the same `[NonSerialized, IgnoreDataMember]` pair that the asset field carries. Saving the flag would be wrong in any case, since a loaded reference may meet a database that does contain the asset. A freshly loaded reference with a valid id therefore starts as `Pending`, and false is also what the flag holds if a serializer creates the object without running field initializers. `State` is marked `IgnoreDataMember` as well, in line with the other properties.

A test should pin down the sequence for an unknown id: pending, then a null read, then missing. It should show that an empty reference stays empty after a read, and that a reference made from a real asset is resolved at once. Changing `Id` after a failure should bring back pending, and assigning an asset after a failure should give resolved. I would also check that reading `State` repeatedly on an unread reference leaves it pending, because that proves the property starts no lookup, and that the serialized string is identical before and after a failed read.

@@ -5,6 +5,32 @@
 
 namespace elbeRo.Database
 {
+    /// <summary>
+    /// Tells why an AssetRef does or does not hand out an asset.
+    /// </summary>
+    public enum AssetRefState
+    {
+        /// <summary>
+        /// The reference points at nothing.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The reference has an id, but no lookup has settled yet whether an asset belongs to it.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The reference holds its asset.
+        /// </summary>
+        Resolved,
+
+        /// <summary>
+        /// The last lookup found no asset for the id.
+        /// </summary>
+        Missing
+    }
+
     /// <summary>
     /// Serializes only the Id. The asset object is never serialized and is resolved again on the
     /// first read of Asset.
@@ -39,6 +65,11 @@
         [NonSerialized, IgnoreDataMember]
         private T asset;
 
+        // True when the last lookup for the current id found nothing. Never serialized, because a
+        // loaded reference may meet a database that does know the id.
+        [NonSerialized, IgnoreDataMember]
+        private bool lookupFailed;
+
         [SerializeField, DataMember]
         private string id = IdAsset.InvalidId;
 
@@ -54,8 +85,8 @@
             get
             {
                 // Resolves only while nothing is cached and the id is valid. A failed lookup
-                // leaves asset null, so every later read tries again. The Data singleton is
-                // preferred whenever it exists.
+                // leaves asset null, so every later read tries again, and State reports Missing
+                // until one succeeds. The Data singleton is preferred whenever it exists.
                 if (asset == null && id != IdAsset.InvalidId)
                 {
                     //if the Data singleton exists
@@ -69,12 +100,18 @@
                         //find the asset with the appropriate id through the runtime database
                         RuntimeDatabaseManager.TryGetAsset(id, out asset);
                     }
+
+                    //remember the outcome so State can tell a missing asset from an empty reference
+                    lookupFailed = asset == null;
                 }
                 return asset;
             }
 
             set
             {
+                //an earlier failed lookup says nothing about the new value
+                lookupFailed = false;
+
                 //if the asset is null, set both asset and id to null
                 if (value == null)
                 {
@@ -100,10 +137,36 @@
 
             set
             {
-                // Changing the id drops the cached asset so the next Asset read resolves the new
-                // id.
+                // Changing the id drops the cached asset and the outcome of the last lookup, so
+                // the next Asset read resolves the new id.
                 id = value;
+                lookupFailed = false;
                 asset = null;
+            }
+        }
+
+        /// <summary>
+        /// Where this reference stands right now. Reading it never starts a lookup, so a valid id
+        /// reports Pending until Asset has been read.
+        /// </summary>
+        [IgnoreDataMember]
+        public AssetRefState State
+        {
+            get
+            {
+                // Tested first, so an asset held without a valid id still counts as resolved. A
+                // destroyed asset compares equal to null and is judged by its id instead.
+                if (asset != null)
+                {
+                    return AssetRefState.Resolved;
+                }
+
+                if (id == IdAsset.InvalidId)
+                {
+                    return AssetRefState.Empty;
+                }
+
+                return lookupFailed ? AssetRefState.Missing : AssetRefState.Pending;
             }
         }
 
